When a repeat stun or slow lengthens or strengthens one already active on a hero or AI unit, only the owning machine learns of it. Other machines keep the old time and strength and can show the debuff ending too early. Owners should pass on such refreshes too, under the same ownership rule as new debuffs, while rapid hits must not cause a message each.

AddDebuff sends only when it creates an entry: the send sits under `debuffAdded != null`, and the STUN and SLOW branches raise `timeRemaining` or `debuffData` on the existing entry without touching that variable. The other machine hears about the raised values only if some later event happens to send the full list. This is an ordinary case, because HeroController passes `timeEff` or `curAc.GunScript.timeEffect` with each SLOW or STUN it adds, so a second hit normally brings more time than is left.

Take a stun with 0.5 s left that is hit again for 2 s. The owner now holds 2 s, while the other machine, if its copy was in step, still holds about 0.5 s and drops the stun roughly 1.5 s early. With the new lines the merge sets `mergeSendPending`, and the next Update, if the cooldown has run out, sends the list with the stun at 2 s. If the second hit is for 0.3 s instead, `time > findDebuff.timeRemaining` is false, no value changes and nothing is queued. A slow that is stronger but shorter does queue a send, because its `debuffData` rises.

The obvious alternative is to widen the `debuffAdded` condition so that a merge sends on the spot. I decide against it because a fast gun raises the remaining time on nearly every hit. A 4 s slow landing every 0.1 s would mean about ten full lists a second. Each received list probably also restarts the damage step of any burn or poison on the receiving side, so a steady stream could keep those from ticking there. Queuing the merge and letting Update send at most once per `MERGE_SEND_INTERVAL` avoids both. I set that to 1 s, above the 0.5 s damage step. The first merge after a quiet second still goes out on the next Update, and the last merge of a burst is never lost, only delayed.

Update must not send for units another machine controls, so it applies the rule used for new entries: a hero needs `isOtherPlayer == false`, and an AI needs ONLINE mode with PLAYER control. The flag is cleared even when this machine is not the owner, so it cannot linger and fire later. The flush runs before the loop that ticks the entries, so a merge is sent with the time it was given when it goes out on the next Update. If a new entry sends the list while a merge is waiting, one redundant list follows, which is harmless as it is always the whole current list. A debuff shorter than the interval that is refreshed constantly can still lapse briefly on the other side, and I accept that.

A test should pin that a longer stun yields one send on the next Update, that a shorter one yields none, that ten merges within a second yield one immediate send and one more after the interval, and that a hero with `isOtherPlayer` set never sends. The two comments saying merges are not sent need to change with this.

@@ -20,6 +20,11 @@
     List<DebuffStatus> debuffStatusList;
     AIController aiController;
     HeroController heroController;
+    // Least time in seconds between two sends caused by merged STUN or SLOW values; kept above the
+    // 0.5 s damage step, which a receiver restarts with every list.
+    const float MERGE_SEND_INTERVAL = 1f;
+    float mergeSendCooldown;
+    bool mergeSendPending;
 
     /// <summary>
     /// hero is optional; when it is given, the hero paths in DebuffStatus take precedence over the
@@ -34,6 +39,20 @@
 
     public void Update(float deltaTime)
     {
+        mergeSendCooldown -= deltaTime;
+        if (mergeSendPending && mergeSendCooldown <= 0)
+        {
+            mergeSendPending = false;
+            mergeSendCooldown = MERGE_SEND_INTERVAL;
+            // Same owner rule as for a new entry in AddDebuff.
+            bool ownsUnit = heroController != null
+                ? heroController.isOtherPlayer == false
+                : GameManager.playMode == PlayMode.ONLINE && aiController != null && aiController.controlSystem == ControlSystem.PLAYER;
+            if (ownsUnit)
+            {
+                SendDebuffListToOtherMachine();
+            }
+        }
         // Walks backwards so RemoveAt(i) does not shift entries that have not been visited yet.
         for (int i = debuffStatusList.Count - 1; i > -1; i--)
         {
@@ -86,9 +105,10 @@
                     if (time > findDebuff.timeRemaining)
                     {
                         findDebuff.timeRemaining = time;
+                        mergeSendPending = true;
                     }
                     // Re-running StartDebuff replays the stun particles and zeroes the forces
-                    // again; the existing entry is kept, so nothing is added or sent.
+                    // again; the existing entry is kept, so nothing is added.
                     findDebuff.StartDebuff(aiController, heroController);
                     break;
                 case EffectType.SLOW:
@@ -97,10 +117,12 @@
                     if (data > findDebuff.debuffData)
                     {
                         findDebuff.debuffData = data;
+                        mergeSendPending = true;
                     }
                     if (time > findDebuff.timeRemaining)
                     {
                         findDebuff.timeRemaining = time;
+                        mergeSendPending = true;
                     }
                     findDebuff.StartDebuff(aiController, heroController);
                     break;
@@ -115,8 +137,8 @@
                     break;
             }
         }
-        // Only a new entry triggers a send; merged values reach the other machine with the next
-        // full list it receives.
+        // Only a new entry is sent at once; raised values of a merged one are sent from Update, at
+        // most once per MERGE_SEND_INTERVAL.
         if (debuffAdded != null)
         {
             debuffStatusList.Add(debuffAdded);
